When loading the values of an attribute fails partway, for instance on a row whose period column is not an integer, the rows read before the bad one stay in the cache under that key. A later read can then hand back a shortened list as if it were complete, or a list with values repeated. A failed load should leave nothing behind: no values from it, and no key reported as searched, so that the next access tries the service afresh. The original exception must still reach the caller, and successful loads must give the same results as today.

The cache fills itself one row at a time. AddValuesFromService asks the service for a data set and passes it, with the key, to ReadDataSetRow. That method loops over table 0 and, at the end of each pass, makes sure the key has a list in Dictionary and adds the new value to that list. So the shared state changes from the first row on, long before anyone knows whether the remaining rows can be read.

They may well not be readable. The comment on ReadDataSetRow itself says that the period columns must hold integers or int.Parse throws. When that happens on a later row, the exception leaves both methods while the earlier values sit in Dictionary under the key. Nothing in AddValuesFromService takes them out again, and a half-filled list looks exactly like a full one.

Take a key for which the service returns three rows, the third with a period that is not an integer. Under the present lines the first two values are stored, then int.Parse throws, and Dictionary holds a list of two for that key. Under the new lines the two values exist only in a local list, which is lost with the exception, and Dictionary has no entry that it did not have before.

What the next read does today depends on when the inherited lookup records a key in SearchedKeys, which I still have to check. If it records the key before calling AddValuesFromService, the next read probably skips the service and returns the two values without complaint. If it records the key afterwards, the next read fetches again, and once the bad row has been corrected the three good values are appended to the two leftovers, giving five. Both outcomes are wrong, so the fix is needed whichever order applies.

The damage also lasts. AttributeRegistry keeps one static AttributeValueDictionary and hands that same instance out through GetAttributeValues, so a single failed load affects everyone who reads that key later through the registry, not just the caller who saw the exception.

The cure is to separate reading from storing. ReadDataSetRow no longer needs the key: it collects the values in a list of its own and returns it when the loop is done. AddValuesFromService touches Dictionary only after that call has returned. I prefer this to catching the exception and removing the key from Dictionary. A clean-up of that kind would also throw away a list that was already there before the load began, and it would still leave partial values in the cache for as long as the load is running.

Keeping Dictionary clean is not quite enough. If the key is recorded before the load, it would remain in SearchedKeys with no list behind it, and the next access would probably find nothing to return and not ask the service either. So a failed load also removes the key from SearchedKeys and then rethrows with a bare throw, which preserves the exception and its stack trace. If the key has not been recorded yet, the removal does nothing. The service call sits inside the same try block, because a call that fails outright leaves the same question open as a row that cannot be parsed.

Successful loads must come out as they do now. With no rows, ReadDataSetRow returns an empty list and that list is stored, so the key still maps to an empty list. With two good rows, the key maps to two values in row order, as before. If a list already exists for the key, the present code appends the fetched rows to it, and I keep that by using AddRange on the existing list. Replacing the list might be arguable, but it is a different question and would alter what a caller gets after a load that went well.

There is one consequence that callers can notice beyond the missing partial list. Since Keys returns SearchedKeys, a key whose load failed does not appear there afterwards. While the data stays bad, each access probably makes another service call and throws again. I think that is right: a repeated error is honest, whereas a short list is not, and as soon as the data is corrected the cache recovers without anyone having to call Clear. The comment at the top and the one on Keys should both say so.

A test should use a data set with two good rows followed by one with a bad period, and check that the exception comes through, that Keys does not contain the key, and that a second read against corrected data gives exactly three values. Beside it I want a load with no rows that yields an empty list, and a load for a key that already has a list, which should end with the old values followed by the fetched ones. The test does not settle the recording order in the inherited lookup, because the second read succeeds under either order, but it does show that the key is really asked for again.

@@ -2,7 +2,9 @@
  * Lazy cache of attribute values keyed by attribute id plus dimension value. The indexer and
  * ContainsKey first call the inherited BringAttributeValueFromDb and only then read the inner
  * Dictionary. AddValuesFromService fetches one data set for the key, turns each row of its first
- * table into a value and attaches relations taken from its second table. Keys reports
+ * table into a value and attaches relations taken from its second table. The values are stored
+ * together once every row has been read; a load that fails stores nothing and takes the key out
+ * of SearchedKeys, so that the next access can ask the service again. Keys reports
  * SearchedKeys, and Clear empties both SearchedKeys and the stored values.
  */
 using System;
@@ -32,22 +34,37 @@
 
         protected override void AddValuesFromService(AttributeValueKey key)
         {
-            // Requests every value for this attribute and dimension value in one call, from 0 up
-            // to int.MaxValue; the data set is disposed as soon as its rows are read.
-            using (var dataSet = ServiceCaller.GetAttributeValues(AttributeHelper.GetAttributeId(key.AttributeId), key.DimValue, 0, int.MaxValue))
-                ReadDataSetRow(key, dataSet);
+            List<AttributeValueStructure> values;
+            try
+            {
+                // Requests every value for this attribute and dimension value in one call, from 0 up
+                // to int.MaxValue; the data set is disposed as soon as its rows are read.
+                using (var dataSet = ServiceCaller.GetAttributeValues(AttributeHelper.GetAttributeId(key.AttributeId), key.DimValue, 0, int.MaxValue))
+                    values = ReadDataSetRow(dataSet);
+            }
+            catch
+            {
+                // The key must not count as searched when its values never arrived complete.
+                SearchedKeys.Remove(key);
+                throw;
+            }
+            // Nothing is stored before this point, so a failed load leaves no partial list behind.
             // A key for which the service returned no rows still maps to an empty list, so the
             // indexer returns an empty list for it instead of throwing.
-            if (!Dictionary.ContainsKey(key))
-                Dictionary.Add(key, new List<AttributeValueStructure>());
+            if (Dictionary.ContainsKey(key))
+                Dictionary[key].AddRange(values);
+            else
+                Dictionary.Add(key, values);
         }
 
         /// <summary>
         /// Each row of table 0 becomes one value; the period columns must hold integers or
-        /// int.Parse throws, and a null DIRECTREL_VALUE becomes an empty string.
+        /// int.Parse throws, and a null DIRECTREL_VALUE becomes an empty string. The values are
+        /// only returned, in row order; storing them is left to the caller.
         /// </summary>
-        private void ReadDataSetRow(AttributeValueKey key, DataSet dataSet)
+        private static List<AttributeValueStructure> ReadDataSetRow(DataSet dataSet)
         {
+            var values = new List<AttributeValueStructure>();
             for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
             {
                 var row = dataSet.Tables[0].Rows[i];
@@ -66,11 +83,9 @@
 
                 newValue.Relations.AddRange(relations);
 
-                if (!Dictionary.ContainsKey(key))
-                    Dictionary.Add(key, new List<AttributeValueStructure>());
-
-                Dictionary[key].Add(newValue);
+                values.Add(newValue);
             }
+            return values;
         }
 
         private static IEnumerable<RelationValueStructure> GetRelations(string dimValue, DataTable table)
@@ -115,7 +130,8 @@
         }
 
         /// <summary>
-        /// Exposes the searched keys rather than the inner Dictionary's own keys.
+        /// Exposes the searched keys rather than the inner Dictionary's own keys. A key whose
+        /// load failed is not among them.
         /// </summary>
         public override ICollection<AttributeValueKey> Keys => SearchedKeys;
 
